The operator scope record only describes its tag convention in prose. The comment on `Tags` says tags beginning `oru:`, `agency:` or `env:` are organisational units and environments, but the prefixes exist nowhere as code. Every piece of code that grants or matches a scope has to retype those literals, and a typo quietly matches nothing. The prefixes should be spelled once, on the scope type, for every consumer to use. Stored scopes, defaults and tag handling must stay as they are.

Today `FleetOperatorScope` is a plain stored shape. `Tags` defaults to an empty array, where empty means the whole fleet. Its one-line summary names three prefixes as the organisational convention: `oru:`, `agency:` and `env:`. The remarks say the type never interprets tags and leaves matching to the consuming slice. So the convention lives only in a doc comment. Any slice that sorts tags into OUs and environments, and any screen that builds a grant, has to copy those three strings by hand. Nothing ties the copies together, and a mistyped prefix such as `evn:` would not fail. Under the remarks' own rule, an unknown tag simply matches nothing, so the operator would just lose sight of devices.

I want the record to own the spelling without starting to interpret anything. I will declare three public `const string` members, one per prefix, with exactly the current literals. I will add a static read-only list holding the three in the order the old comment gave them. Consumers can then write `tag.StartsWith(FleetOperatorScope.EnvironmentTagPrefix)` or loop over the list instead of repeating literals. I considered a matching helper on the record, such as a method that classifies a tag. But the remarks say matching belongs to the consuming slice, and I keep that line where it is. I also considered a computed instance property like "covers whole fleet". I reject it because a serializer would probably emit it as a new field and change the stored shape.

Consts and static properties are not instance state. So record equality, `with` copies and serialized output stay the same; System.Text.Json and similar serializers skip static members by default, though I still want to check how this record is persisted. The `Scopes` list on the operator type keeps holding the same records, and its `Array.Empty<FleetOperatorScope>()` default is unaffected. I wrap the array in `Array.AsReadOnly` so a consumer cannot cast the shared list back to `string[]` and rewrite a prefix for the whole process.

Three comments must follow the move so they do not describe a convention that now lives elsewhere. The `Tags` summary points at the prefix list instead of restating the literals. Item 2 of the class summary, which says a non-empty list is "an OU or an environment", now says those are spelled with the prefixes. The remarks keep their statement that the type never interprets tags. They gain a sentence that the type only names the prefixes, so granting and matching code share one spelling. I leave the rest of the summary alone, since this change does not touch it.

With concrete values: take a scope whose `Tags` is `["env:prod"]`. Today a consumer compares the tag against its own literal `"env:"`. Afterwards it compares against `EnvironmentTagPrefix`, whose value is `"env:"`, so the result is identical. A tag like `"site:north"` starts with none of the three prefixes, and nothing about it changes. The type still stores it untouched, and whether it matches anything is still the consumer's call. An empty `Tags` still means the whole fleet, because the default stays `Array.Empty<string>()`.

A test should pin that the three constants equal `"oru:"`, `"agency:"` and `"env:"` exactly. It should also pin that the list contains them in that order and that the list cannot be cast back to a mutable array. A second test should round-trip a scope through the serializer the fleet uses and assert that no new property appears. That proves the stored format did not move.

@@ -7,8 +7,9 @@
 /// <para>
 /// 1. <b>Kind</b> — <see cref="Permissions"/>, what they may do at all.
 /// 2. <b>Scope</b> — <see cref="Tags"/>, which devices they may do it to. An empty
-///    list means the whole fleet; anything else is an OU or an environment, and a
-///    device enrolled under a tag outside it is invisible to them.
+///    list means the whole fleet; anything else is an OU or an environment, spelled
+///    with one of the <see cref="OrganisationalTagPrefixes"/>, and a device enrolled
+///    under a tag outside it is invisible to them.
 /// </para>
 /// <para>
 /// Forests stay separate because permissions vary per forest (one may reveal a
@@ -18,7 +19,10 @@
 /// <remarks>
 /// Matching the scope against device and event tags is the consuming slice's job.
 /// This type is the stored shape and never interprets the tags — an unknown one
-/// simply matches nothing.
+/// simply matches nothing. It only names the prefix convention, through
+/// <see cref="OruTagPrefix"/>, <see cref="AgencyTagPrefix"/> and
+/// <see cref="EnvironmentTagPrefix"/>, so that granting code and matching code
+/// share one spelling instead of each repeating the literals.
 /// </remarks>
 public sealed record FleetOperatorScope
 {
@@ -33,7 +37,27 @@
     /// <summary>The principal's display name, captured when the scope was granted.</summary>
     public string? DisplayName { get; init; }
 
-    /// <summary>Which devices the operator may see and act on. Empty means all of them. Tags beginning <c>oru:</c>, <c>agency:</c> or <c>env:</c> are organisational units and environments.</summary>
+    /// <summary>Tag prefix for an organisational unit.</summary>
+    public const string OruTagPrefix = "oru:";
+
+    /// <summary>Tag prefix for an agency, which is also an organisational unit.</summary>
+    public const string AgencyTagPrefix = "agency:";
+
+    /// <summary>Tag prefix for an environment.</summary>
+    public const string EnvironmentTagPrefix = "env:";
+
+    /// <summary>
+    /// Every prefix that marks a tag as an organisational unit or an environment, in the
+    /// order they are declared above. Not stored with a scope; shared by all of them.
+    /// </summary>
+    public static IReadOnlyList<string> OrganisationalTagPrefixes { get; } =
+        Array.AsReadOnly(new[] { OruTagPrefix, AgencyTagPrefix, EnvironmentTagPrefix });
+
+    /// <summary>
+    /// Which devices the operator may see and act on. Empty means all of them. Tags beginning
+    /// with one of the <see cref="OrganisationalTagPrefixes"/> are organisational units and
+    /// environments.
+    /// </summary>
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
 
     /// <summary>
